MainForm's key handler only fires while the form itself has focus. Keys released while a child control has focus never reach it, and in the main window a child control almost always has focus. The dispatcher's own comment notes this limitation but gives callers no way around it. Callers should be able to ask the dispatcher to let such keys reach the main form key handler. Existing callers must keep today's behaviour. Unbinding should undo the setting only if the dispatcher itself turned it on, never a preview the form already had.

Bind attaches MainFormActions.OnKeyUp to the form's KeyUp event and stops there. The comment just above that subscription says that unless KeyPreview is set, KeyUp is raised only while the form itself has focus. Nothing in the dispatcher sets KeyPreview. Whether the key handler works therefore depends on whatever the form's designer settings happen to be. A main window is mostly filled with child controls, so in practice the handler rarely sees a key. Nothing in the dispatcher lets a caller change that.

I want this to be opt-in. The dispatcher gets a second constructor that takes a previewKeys flag, and the existing parameterless constructor chains to it with false. ControllerManager creates the dispatcher as new MainFormDispatcher() in every register and unregister call. Those calls keep compiling and keep the current behaviour: KeyPreview is never touched. A read-only PreviewKeys property reports the setting, so a caller holding a dispatcher can tell how it was built.

I could put KeyPreview = true directly in the form or in the key action. The dispatcher is the place that decides what the form's KeyUp is wired to, though, and the comment that describes the limitation already lives here. Forcing it on for everyone would also change what child controls do with keys for every existing caller. I don't want that as a side effect of wiring events.

In Bind, the dispatcher sets KeyPreview only when previewKeys is true and the form's KeyPreview is currently false. It records in a field, mKeyPreviewTurnedOn, that it was the one to switch it on. The change sits next to the KeyUp subscription, and the existing comment there grows a sentence saying what the flag does. The subscription itself and the other twenty-one subscriptions stay as they are, in the same order.

Drop removes OnKeyUp as before. Right after that, if mKeyPreviewTurnedOn is set, it turns KeyPreview back off and clears the field. Tying the reset to "this dispatcher turned it on" rather than to the previewKeys flag matters. If the form's designer already had KeyPreview true, Bind leaves it alone, the field stays false, and Drop leaves it true. Resetting on the flag alone would switch off a preview the form relied on for its own key handling.

Some examples. Take a form with KeyPreview false and a key released in a child control. With the parameterless dispatcher, before and after the change, OnKeyUp is not raised and KeyPreview stays false through Bind and Drop. With new MainFormDispatcher(true), Bind sets KeyPreview to true and the field to true, so OnKeyUp now sees the key. Drop on that same instance sets KeyPreview back to false and clears the field. Now take a form with KeyPreview already true and the same opted-in dispatcher. Bind changes nothing, the field stays false, and Drop leaves KeyPreview true.

One edge case comes from how the manager uses dispatchers. It builds a fresh MainFormDispatcher for UnregisterView instead of reusing the one it registered with. A fresh instance has mKeyPreviewTurnedOn false, so if a caller later opts in through a separate instance, KeyPreview stays on after unbinding. Our KeyUp handler is gone by then, so this is probably harmless, but the form's own key handling would still see preview behaviour. A caller that opts in should pass the same instance to unregister. I say this in Drop's summary rather than trying to keep state across instances, for example on the form's Tag, which other code may well be using.

The same field means one dispatcher instance should bind one form at a time. The manager creates one per call, so that holds today. A second Bind on the same form after the first leaves the field alone: KeyPreview is already true by then, so the field is not overwritten. With KeyPreview on, OnKeyUp may also see keys a child control handles itself, such as Delete in a text box. Whether the action should look at Handled is a question for MainFormActions and still has to be checked there. The opt-in keeps that risk away from existing callers.

The comments need to stay true. The header comment lists what the file connects, so it gains a sentence about optionally turning on KeyPreview and undoing it. The class summary gets a paragraph on the default and the opt-in. Drop's summary still speaks of the same twenty-two subscriptions, which stays correct, and gains a sentence saying that only the dispatcher that turned KeyPreview on turns it off again. The note that the document model parameter is never read remains accurate.

A test should pin down four cases, each checking KeyPreview after both Bind and Drop. The parameterless dispatcher never changes KeyPreview from false or from true. The opted-in dispatcher turns false into true and back. The opted-in dispatcher leaves an initially true KeyPreview true through both calls. Drop through a fresh dispatcher leaves KeyPreview as it finds it.

@@ -1,7 +1,9 @@
 /*
  * Connects MainForm's load and disposal, its key handling, every menu item and the command queue
- * status label to MainFormActions, one handler per event. Drop removes each of them in the same
- * order. The document model parameter is never read in either method.
+ * status label to MainFormActions, one handler per event. On request it also turns on the form's
+ * KeyPreview so keys typed into child controls reach the key handler, and turns it off again in
+ * Drop if it was the one to turn it on. Drop removes each handler in the same order. The document
+ * model parameter is never read in either method.
  */
 using Pridevex.PCController.Actions;
 using Pridevex.PCController.Classes;
@@ -16,9 +18,38 @@
     /// main form actions are touched. OnFormClosing runs when the form really closes and is
     /// disposed (Exit, or the host ending), not when MainForm's own closing handler only hides it;
     /// Mono raises no FormClosed for the close that Application.Exit makes.
+    /// <para>
+    /// By default the form's KeyPreview is left as it is. A dispatcher created with previewKeys set
+    /// turns KeyPreview on in Bind when it is off, so OnKeyUp also sees keys released while a child
+    /// control has focus, and Drop on that same dispatcher turns it off again.
+    /// </para>
     /// </summary>
     public class MainFormDispatcher : IViewDispatcher
     {
+        private readonly bool mPreviewKeys;
+        private bool mKeyPreviewTurnedOn;
+
+        /// <summary>Creates a dispatcher that leaves the form's KeyPreview untouched.</summary>
+        public MainFormDispatcher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that, when previewKeys is true, lets keys typed into child
+        /// controls reach MainFormActions.OnKeyUp by turning on the form's KeyPreview.
+        /// </summary>
+        public MainFormDispatcher(bool previewKeys)
+        {
+            this.mPreviewKeys = previewKeys;
+        }
+
+        /// <summary>Whether Bind turns on the form's KeyPreview when it is off.</summary>
+        public bool PreviewKeys
+        {
+            get { return this.mPreviewKeys; }
+        }
+
         public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
         {
             MainForm f = (MainForm)view;
@@ -32,7 +63,13 @@
             // Exit goes through this menu handler; the form's own close box is not wired here.
             f.ExitToolStripMenuItem.Click += a.OnExitToolStripMenuItemClick;
             // Unless KeyPreview is set, the form's KeyUp is raised only while the form itself has
-            // focus, not for keys typed into a focused child control.
+            // focus, not for keys typed into a focused child control. With previewKeys the
+            // dispatcher sets it, remembering that it did so only when it was off before.
+            if (this.mPreviewKeys && !f.KeyPreview)
+            {
+                f.KeyPreview = true;
+                this.mKeyPreviewTurnedOn = true;
+            }
             f.KeyUp += a.OnKeyUp;
             f.ERTTToolStripMenuItem.Click += a.OnErttClick;
             f.TopologyMapToolStripMenuItem.Click += a.OnTopologyMapToolStripMenuItemClick;
@@ -56,7 +93,10 @@
 
         /// <summary>
         /// Drop lists the same twenty-two subscriptions as Bind; a handler added in one and not
-        /// removed in the other would keep MainFormActions reachable from the form.
+        /// removed in the other would keep MainFormActions reachable from the form. It also turns
+        /// KeyPreview off again when this same dispatcher turned it on in Bind; a fresh dispatcher
+        /// leaves KeyPreview as it finds it, so a caller that opts in should unbind with the
+        /// instance it bound with.
         /// </summary>
         public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
         {
@@ -68,6 +108,13 @@
             f.Disposed -= a.OnFormClosing;
             f.ExitToolStripMenuItem.Click -= a.OnExitToolStripMenuItemClick;
             f.KeyUp -= a.OnKeyUp;
+            // Only the dispatcher that turned KeyPreview on in Bind turns it off, so a preview the
+            // form set itself is left alone.
+            if (this.mKeyPreviewTurnedOn)
+            {
+                f.KeyPreview = false;
+                this.mKeyPreviewTurnedOn = false;
+            }
             f.ERTTToolStripMenuItem.Click -= a.OnErttClick;
             f.TopologyMapToolStripMenuItem.Click -= a.OnTopologyMapToolStripMenuItemClick;
             f.PollToolStripMenuItem.Click -= a.OnPollToolStripMenuItemClick;
